Leaving the community view leaves the map in a wrong state. Turning it off does not redraw anything, so the community markers stay on screen. A filter saved while in the community view also stays in force in the normal view until the next save. Loads can overlap if the view is toggled quickly, and an older load may overwrite a newer one. The page has no way to know a load is running or to start a new one.

Each view should keep its own filter. Switching views should redraw at once. Only the latest load should count. Users should be able to see and trigger a refresh.

Today the community view depends on one flag, `CommunityDataVisibility`. Its setter does one thing: when the value really changes to true, it starts `LoadCommunityData` without awaiting it. Turning the view off only changes the flag. `GetShownEntries` reads the flag on every call, but the map control redraws only when `UpdateLayerForType` is raised, and nothing raises it on the way out. The map keeps drawing the community markers until something unrelated, such as a level change or a filter save, forces a full redraw.

The filter has the same asymmetry. `SaveFilter` builds a fresh dictionary and assigns it to `_filter` in both views. In the community view it stores that dictionary only in `CommunityObject.Theme`; in the normal view it goes to the settings and to the filter-set slot. There is one `_filter`, so after leaving the community view the normal view still draws with the community filter. Suppose the settings hold {"chest": 1}. In the community view the user saves {"chest": 0} to hide chest reports, then turns the view off. Today the community markers stay on screen, and once something does redraw, the normal map hides every chest. The settings still say 1, yet the popup keeps showing 0, because `ApplyStoredFilter` reads `_filter`, and nothing points `_filter` back at the settings' filter on a view switch.

I want the view model to remember the normal view's filter separately from whatever `_filter` currently points to. I will keep a `_mapDataFilter` beside a `_communityFilter`. Initialize points `_filter`, `_mapDataFilter` and the filter-set slot at the dictionary from the settings. A save in the normal view updates `_mapDataFilter` along with the settings. A save in the community view updates `_communityFilter` along with `CommunityObject.Theme`. `ShowFilterSet` switches the drawn filter without storing it. To keep it consistent, it also updates the kept filter of whichever view is shown, so that switching away and back shows that set again.

The community filter starts as null, meaning it follows the normal view's filter until a filter is saved in the community view. This matches today's first entry into the view, where `_filter` is simply the normal filter. Seeding it with an empty dictionary would instead fall back to defaults for every key and silently show types the user had hidden. With the example above, turning the view off now sets `_filter` back to `_mapDataFilter` = {"chest": 1}, copies that onto the popup entries through `ApplyStoredFilter` and redraws, so chests are back. Turning the view on again points `_filter` at {"chest": 0}.

A single private method will handle both directions of the switch, and the setter calls it only when `SetProperty` reports a real change. It closes every popup, because an open entry popup may belong to the view being left. This also closes the filter popup, and the following `ApplyStoredFilter` then discards its unsaved edits, which is what `CloseFilterCommand` does anyway. It then picks the view's filter, refreshes the popup entries, redraws every layer and, when turning on, starts a load.

I considered another approach: redraw only on the way out and leave the way in as today, where the map shows the normal entries with the community filter until the load finishes. That keeps a window in which the flag and the drawing disagree, and if the load fails that window never closes. Redrawing on both edges keeps the map consistent with the flag. The loading state explains any gap.

Redrawing immediately on entry means `GetShownEntries` may run before the first load has ever filled `CommunityObject.Markers`. That is probably still null or empty at that point. The conditional that picks the source will treat a null marker list as empty, so the first community redraw shows nothing rather than throwing. The operator is `??` inside the true branch of `?:`; since `??` binds tighter, no parentheses are needed. If `Markers` is a concrete list, the result type is still `IEnumerable<MapEntry>`, and that matches the other branch.

Overlapping loads are the remaining weakness. `LoadCommunityData` is fire-and-forget. If the user switches on, off and on again, two requests are in flight, and whichever finishes last writes `CommunityObject.Markers`, `LastUpdatedBy` and `LastUpdated` and redraws. If the first request is slower, stale data wins. Worse, a load that finishes after the view was turned off today redraws every layer while the flag is false. That redraw is harmless for the markers, but it still sets "last updated" from an abandoned request.

I will number loads with `_communityLoadVersion`. Each load increments the counter and captures the value, and each view switch increments it too, so a switch invalidates anything still running. After the awaited request, a load whose number is no longer current returns without touching the markers or the timestamps. Walking through the sequence from a counter of 0: switching on makes it 1, the load makes it 2 and captures 2, switching off makes it 3, switching on makes it 4, and the new load captures 5. When the first request returns, 2 differs from 5 and it drops its result; only the load holding 5 applies. I prefer this to a cancellation token because `GetReports` is called with a single argument here and I do not want to change the service's signature for this. A counter also needs no disposal.

The loading state lives in `IsLoadingCommunityData`. A load sets it true at start. In `finally` it sets it back to false only if its number is still current, so a stale load cannot clear the flag of a newer one that is still running. A switch sets it false directly, because whatever was loading is now stale. On failure, the current load clears the flag before awaiting the error alert, so the indicator does not stay up behind the dialog. A stale load records the error with `Crashes.TrackError` as before but does not alert, since the user has already moved on and the message would refer to a view they are no longer looking at. The "last updated" values are still kept when a current load returns no reports, as the existing comment says.

For refreshing I add an async command. It can run only while the community view is shown and no load is running, and it raises `RaiseCanExecuteChanged` whenever the loading flag changes and on every switch. It calls `LoadCommunityData` directly, so it goes through the same numbering and a refresh supersedes any earlier load. The setter of the loading flag is private and not used in the constructor, so the command always exists before the flag can change.

Callers see the following differences. Turning the community view off now redraws every layer and closes any open popup. Turning it on also redraws at once, so until the reports arrive the map shows only the user markers and any markers left from an earlier load. A filter saved in one view no longer leaks into the other. Two new public members appear: the loading flag and the refresh command. The doc comments on the class header, the setter, `GetShownEntries`, Initialize and the load need their wording brought in line, because several now say "turning it off just changes the flag" or that the load is what replaces the normal entries.

A test should pin down four things. First, after saving {"chest": 0} in the community view and switching off, `GetShownEntries("chest")` returns the normal chests and `UpdateLayerForType` fires once per layer type. Second, a slower first `GetReports` that completes after a second one leaves the second result in `CommunityObject.Markers`. Third, a load completing after the view is turned off changes neither markers nor `LastUpdated`. Fourth, the refresh command cannot execute while `IsLoadingCommunityData` is true.

@@ -4,7 +4,9 @@
  * draws each layer by asking GetShownEntries per type. It learns of changes only through
  * UpdateLayerForType, so every action that changes what a layer shows ends by raising that event
  * for the affected type, or for all types. The filter is a key-to-value-index dictionary in
- * _filter that the popup edits through MapFilterEntry objects and only commits on save. Done
+ * _filter that the popup edits through MapFilterEntry objects and only commits on save. The
+ * normal and the community view each keep their own filter; switching views points _filter at
+ * the one of the view now shown and redraws every layer. Done
  * states and user markers belong to the active save data and are written back through the save
  * data service after each change.
  */
@@ -105,6 +107,19 @@
         private bool _communityDataVisibility;
         private string _lastUpdatedBy;
         private DateTime? _lastUpdated;
+        /// <summary>
+        /// The filter each view draws with; _filter points to the one of the view shown. The
+        /// community view's filter stays null until a filter is saved or shown there, and until
+        /// then the community view draws with the normal view's filter.
+        /// </summary>
+        private Dictionary<string, int> _mapDataFilter = new Dictionary<string, int>();
+        private Dictionary<string, int> _communityFilter;
+        /// <summary>
+        /// Counts community loads and view switches. A load whose number is no longer current when
+        /// its request returns drops its result.
+        /// </summary>
+        private int _communityLoadVersion;
+        private bool _isLoadingCommunityData;
 
         public MapViewModel(IMapEntryDatabaseRepository entryRepository, IMapEntryTypeDatabaseRepository typeRepository,
             ISaveDataService saveDataService, IAppSettings appSettings, IMvxNavigationService navigationService,
@@ -142,6 +157,8 @@
             // Restores the popup's entries from _filter, dropping unsaved edits before hiding.
             CloseFilterCommand = new MvxCommand(() => { ApplyStoredFilter(); ShowFilterPopup = false; });
             ReportCommand = new MvxCommand<string>(Report);
+            // A refresh only makes sense in the community view and while no load is running.
+            RefreshCommunityDataCommand = new MvxAsyncCommand(LoadCommunityData, () => CommunityDataVisibility && !IsLoadingCommunityData);
         }
 
         public event NavigateToMapPositionEventHandler NavigateToMapPosition;
@@ -197,8 +214,9 @@
             groups.Add(new MapFilterGroup(Translate("MapFilterGrouping_usermarkers"),
                 UserMarkerTypes.Select(t => new MapFilterEntry(t, t + ".png", Translate("MapFilterEntry_" + t), null, 1)).ToList()));
             FilterGroups = groups;
-            // _filter and the filter-set slot both point to the dictionary the settings return.
-            ActiveFilterData[MapFilterCategories.Category] = _filter = _appSettings.MapFilter;
+            // _filter, the normal view's filter and the filter-set slot all point to the dictionary
+            // the settings return.
+            ActiveFilterData[MapFilterCategories.Category] = _mapDataFilter = _filter = _appSettings.MapFilter;
             // The map is named after the first entry's map; without entries the network name is
             // null.
             SelectedRegion = new MapRegion(_entries.FirstOrDefault()?.Map);
@@ -241,9 +259,10 @@
             // For example, with value 2 (undone), an entry passes only when the done set does not
             // contain it; with 0 every entry passes.
             var showDone = FilterValue(ShowDoneKey, ShowDoneAll);
-            // The community view replaces the map data's entries entirely; hidden teleporters are
-            // filtered only in the normal view.
-            var source = CommunityDataVisibility ? CommunityObject.Markers : _entries.Where(TeleportComponent.Shows());
+            // The community view replaces the map data's entries entirely, and shows nothing before
+            // its first load has filled the markers; hidden teleporters are filtered only in the
+            // normal view.
+            var source = CommunityDataVisibility ? CommunityObject.Markers ?? Enumerable.Empty<MapEntry>() : _entries.Where(TeleportComponent.Shows());
             // Materialised here, so the layer gets the entries as they are now rather than a query
             // re-run later.
             return source.Where(e => e.Type == type && e.Level == level
@@ -609,9 +628,10 @@
             ForEachFilterEntry(e => filter[e.Key] = e.CurrentValueIndex);
             _filter = filter;
             // The community view's filter is kept only in memory; the normal view's filter goes to
-            // the settings and the filter-set slot.
-            if (CommunityDataVisibility) CommunityObject.Theme = filter;
-            else _appSettings.MapFilter = ActiveFilterData[MapFilterCategories.Category] = filter;
+            // the settings and the filter-set slot. Each is kept as its view's filter, so switching
+            // views does not carry it over.
+            if (CommunityDataVisibility) CommunityObject.Theme = _communityFilter = filter;
+            else _appSettings.MapFilter = ActiveFilterData[MapFilterCategories.Category] = _mapDataFilter = filter;
             ShowFilterPopup = false;
             // Redraws every layer, since any type's visibility may have changed.
             UpdateAllLayers();
@@ -623,8 +643,11 @@
         /// <summary>Shows on the map the entries a filter set selects.</summary>
         public void ShowFilterSet(Dictionary<string, int> filterSet)
         {
-            // Switches the drawn filter without storing it in the settings.
+            // Switches the drawn filter of the view shown without storing it in the settings; the
+            // view keeps it when the user switches away and back.
             _filter = filterSet;
+            if (CommunityDataVisibility) _communityFilter = filterSet;
+            else _mapDataFilter = filterSet;
             ApplyStoredFilter();
             UpdateAllLayers();
         }
@@ -644,16 +667,53 @@
 
         #region Community and reports
 
-        /// <summary>True while the community view is shown; showing it loads the reports the server holds for the map.</summary>
+        /// <summary>
+        /// True while the community view is shown; showing it loads the reports the server holds for the map.
+        /// Either switch draws the map again with the filter of the view now shown.
+        /// </summary>
         public bool CommunityDataVisibility
         {
             get => _communityDataVisibility;
             set
             {
-                // Loads only when the view actually turns on. Turning it off just changes the
-                // flag.
-                if (SetProperty(ref _communityDataVisibility, value) && value) _ = LoadCommunityData();
-            }
+                // Only a real change switches the view.
+                if (SetProperty(ref _communityDataVisibility, value)) SwitchView(value);
+            }
+        }
+
+        /// <summary>True while the community reports are being loaded.</summary>
+        public bool IsLoadingCommunityData
+        {
+            get => _isLoadingCommunityData;
+            private set
+            {
+                if (SetProperty(ref _isLoadingCommunityData, value)) RefreshCommunityDataCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>Loads the community reports again while the community view is shown.</summary>
+        public IMvxAsyncCommand RefreshCommunityDataCommand { get; }
+
+        /// <summary>
+        /// Switches the map between the normal and the community view: the popups close, the
+        /// filter of the view now shown is applied, every layer is drawn again, and the community
+        /// reports load when that view turns on.
+        /// </summary>
+        private void SwitchView(bool community)
+        {
+            // A popup may show an entry or a community marker of the view being left; an open
+            // filter popup loses its unsaved edits, as on closing it.
+            CloseAll();
+            // Any load still running belongs to the earlier view and must not apply its result.
+            _communityLoadVersion++;
+            IsLoadingCommunityData = false;
+            // Until a filter is saved in the community view, it draws with the normal view's filter.
+            _filter = community ? _communityFilter ?? _mapDataFilter : _mapDataFilter;
+            ApplyStoredFilter();
+            // Drawn right away, so the map never shows the other view's entries under this flag.
+            UpdateAllLayers();
+            RefreshCommunityDataCommand.RaiseCanExecuteChanged();
+            if (community) _ = LoadCommunityData();
         }
 
         public CommunityData CommunityObject { get; } = new CommunityData();
@@ -707,10 +767,16 @@
         /// <summary>The community's markers: on each reported place's map entry, its latest report.</summary>
         private async Task LoadCommunityData()
         {
+            // Each load takes a new number, so a newer load or a switch of view makes this one's
+            // result stale.
+            var version = ++_communityLoadVersion;
+            IsLoadingCommunityData = true;
             try
             {
                 // Sorted oldest first, so the last report of each place is its latest.
                 var reports = (await _httpClientService.GetReports(SelectedRegion.NetworkName)).OrderBy(r => r.Time).ToList();
+                // A stale load leaves the markers and the "last updated" values as they are.
+                if (version != _communityLoadVersion) return;
                 // Reports are grouped by exact coordinates, and each place keeps its latest
                 // report. That report is paired with the entry on the same map at the same
                 // coordinates, and places without such an entry are dropped. Two reports on one
@@ -724,15 +790,23 @@
                     LastUpdatedBy = reports.Last().Reporter;
                     LastUpdated = reports.Last().Time;
                 }
-                // Redraws every layer so the community markers replace the normal entries.
+                // Redraws every layer so the loaded markers replace the ones drawn before.
                 UpdateAllLayers();
             }
             catch (Exception e)
             {
-                // On failure the error is recorded, the markers keep their last contents, and the
-                // user is told.
+                // On failure the error is recorded and the markers keep their last contents. Only
+                // the current load tells the user, after its loading state has ended; a stale one
+                // fails silently.
                 Crashes.TrackError(e);
+                if (version != _communityLoadVersion) return;
+                IsLoadingCommunityData = false;
                 await Alert(AppResources.AlertDialog_Title_Error, Translate("MapPage_Community_LoadError"));
+            }
+            finally
+            {
+                // A stale load must not end the loading state of the newer one.
+                if (version == _communityLoadVersion) IsLoadingCommunityData = false;
             }
         }
 
